Inbox rows can show the wrong title and rarity. Because the list recycles rows, a row that moves to a weapon or mercenary message whose item the user no longer owns keeps the title and rarity letter of the message it showed before. A PVP claim row can show a rarity badge with an old letter, and a PVP message from another sender with no rewards object keeps an old title. If the item's template is missing, the row throws instead of drawing. Each row should show only what its own message provides. Anything it cannot resolve should stay blank or hidden.

UpdateViewsHolder runs for every row that is created or recycled. Most of its output is written on every path. The icon, button label and three button colors are set in every branch. The sender label and the date are written after the branch, and the new marker and message ID are set before it. Title and rarity are different. They are written only in some branches, and only when a lookup succeeds. The doc comment on the method admits this: fields a branch leaves untouched keep what the last message in that row wrote. In a recycling list that means stale data on screen.

The WEAPONS branch looks for an owned weapon whose ID equals the message's weapon_id. When nothing matches, the comment says title and rarity are not written, and they are not. The row then shows whatever title the previous message put there. The rarity text keeps its old letter too, and its active state stays as the previous message left it. The CHARACTERS branch has the same pattern for mercenary_id.

The PVP branch is worse for the REWARD_ORIGIN_05 sender with a weapon_id other than -1. A comment there says rarity is shown even when no owned weapon matched. So the badge is switched on, but its text is never written, and it shows the old letter. The mercenary sub-path behaves like the CHARACTERS branch. For any other sender, the PVP branch never writes a title. Only a rewards object overwrites it, so without one the title is stale.

There is a second hole on the resolved paths. Once the owned weapon is found, the code looks up its template in the WeaponsManager list with Find. It then reads weaponTemplate.weapon_rarity without checking the result. The mercenary paths read mercTemplate.merc_rarity the same way. Find returns null when nothing matches. The locals are declared with null as their start value, so these are reference types and a miss means a NullReferenceException. The WEAPONS and CHARACTERS branches also call SetActive(true) on rarity before the template lookup. If they did not throw, they would show a badge before knowing whether a letter can be written.

I want the rule to be simple. Title and rarity start blank for every message, and a branch only fills them when it has real data. The most direct way is to reset both fields once, near the top of the method, before any branch runs. The title text becomes empty, the rarity text becomes empty, and rarity is hidden. The reset goes right after the existing local declarations, next to where the button is hidden for the rewrite. Every later write then overrides a known blank state and never a leftover.

The other option the code suggests is adding an else to every lookup that clears the fields on a miss. That needs about eight else blocks across four branches. It still leaves the PVP other-sender title and any future branch to remember the rule. One reset at the top covers every branch, including ones added later. The explicit SetActive(false) calls in the ACHIEVEMENTS, news and PVP fallback paths become redundant. I leave them alone because they are harmless and the change does not need them.

The other half is making rarity appear only when its letter is actually written. In both weapon paths I move SetActive(true) into a check that weaponTemplate is not null, next to the rarityLetterMapping write. In both mercenary paths I do the same with mercTemplate and the rarityLetter write. In the PVP weapon path, the unconditional SetActive(true) and its comment go away, because the badge is now turned on only inside the guarded block. The title write stays where it is, since it needs only the owned weapon or mercenary and not the template. A mercenary or weapon with a missing template therefore shows its name without a badge. The row no longer throws.

I keep the locals weaponTemplate, mercTemplate, userWeapon and mercenary and their comment, which stays true. I change the WEAPONS comment that says title and rarity are not written on a miss, because after the reset they stay cleared. The method's doc comment has to change too. It now says the opposite of the old statement about untouched fields.

Take an example. A row last showed an ACHIEVEMENTS message, so its title holds the localized achievement name and rarity is hidden. It is recycled to a WEAPONS message whose weapon_id matches no entry in mUserWeapons. Today the title still reads the achievement name, with the weapon icon and Accept button beside it. With the reset, the title is empty and rarity stays hidden, while icon and button are drawn as before.

A second example is a PVP message from REWARD_ORIGIN_05 with a weapon_id the user does not own, shown in a row that last held a weapon message. Today the badge is switched on and still shows that weapon's rarity letter, and the title keeps the old weapon name. Afterwards the title is empty and the badge stays hidden. If the message has a rewards object, the title becomes the first reward key plus " x" and its value, as it does today, because that write comes after the reset.

Some edge cases. A freshly created row used to show the prefab's own title text when no branch wrote one. It now shows an empty title, which I consider correct. A PVP message from another sender with no rewards object now has an empty title. If the title should be something else there, that is a separate decision. The out-of-range path returns before the reset and hides the whole row, so it is not affected. The merc_rarity-1 and raw weapon_rarity indexing stay exactly as they are. I am not touching those mappings.

A test should drive one holder through two messages in a row. First a resolvable weapon message, then an unresolvable weapon message. It should assert an empty title and inactive rarity after the second. The same check applies with a CHARACTERS message and with a PVP REWARD_ORIGIN_05 message whose weapon_id is unowned. Another case should remove the weapon template from the WeaponsManager list and assert no exception, with the title set and rarity hidden. Finally, a resolvable weapon message must still show the template's letter with the badge active.

@@ -169,8 +169,10 @@
             }
     
             /// <summary>
-            /// Runs for each row that is created or recycled. Fields that a branch below leaves
-            /// untouched keep what the message last shown in that row wrote. The branch is chosen
+            /// Runs for each row that is created or recycled. Title and rarity are cleared before
+            /// any branch runs, and rarity is shown only once its letter is written, so a message
+            /// whose weapon or mercenary cannot be resolved shows them blank instead of keeping
+            /// what the message last shown in that row wrote. The branch is chosen
             /// by the message type: WEAPONS, CHARACTERS, ACHIEVEMENTS and PVP have their own, and
             /// every other type is drawn as news.
             /// </summary>
@@ -225,12 +227,19 @@
 
                 PersistentDatasManager.Weapon   userWeapon  = null;
                 PersistentDatasManager.Mercenary    mercenary   = null;
+
+                // Title and rarity are written only by some branches, and only when the message's
+                // item resolves, so they are cleared here first. Otherwise a recycled row would
+                // keep the title and rarity of the message it showed before.
+                newOrRecycled.modelView.title.text = string.Empty;
+                newOrRecycled.modelView.rarity.text = string.Empty;
+                newOrRecycled.modelView.rarity.gameObject.SetActive(false);
                 
                 if (msgType == "WEAPONS")
                 {
 
                     // Finds the owned weapon whose ID equals the message's weapon_id; when none
-                    // matches, title and rarity are not written in this branch.
+                    // matches, title and rarity stay cleared.
                     userWeapon = Singleton<PersistentDatasManager>.Instance.mUserWeapons.Find(delegate(PersistentDatasManager.Weapon Item)
                     {
                         return Item.ID == (int)Singleton<PersistentDatasManager>.Instance.mUserInbox[iMsg]["weapon_id"];
@@ -241,7 +250,6 @@
                         // The template id is padded to two digits, so weaponID 7 gives the key
                         // Weapons/weapon_name_07.
                         newOrRecycled.modelView.title.text = LocalizationManager.GetTermTranslation( "Weapons/weapon_name_" + userWeapon.weaponID.ToString("D2"));
-                        newOrRecycled.modelView.rarity.gameObject.SetActive(true);
             
                         weaponTemplate = Singleton<WeaponsManager>.Instance.weapons.Find(delegate(WeaponsManager.Weapon Item)
                         {
@@ -249,8 +257,12 @@
                         });
                         
                         // The weapon path indexes rarityLetterMapping by the template's raw
-                        // rarity.
-                        newOrRecycled.modelView.rarity.text     = Utility.rarityLetterMapping[weaponTemplate.weapon_rarity];
+                        // rarity. Rarity is shown only when the template is found.
+                        if ( weaponTemplate != null)
+                        {
+                            newOrRecycled.modelView.rarity.text     = Utility.rarityLetterMapping[weaponTemplate.weapon_rarity];
+                            newOrRecycled.modelView.rarity.gameObject.SetActive(true);
+                        }
                     }
                    
                     
@@ -288,7 +300,6 @@
                     if ( mercenary != null)
                     {
                         newOrRecycled.modelView.title.text = LocalizationManager.GetTermTranslation( "Mercenaries/merc_name_" + mercenary.characterID.ToString("D2"));
-                        newOrRecycled.modelView.rarity.gameObject.SetActive(true);
         
                         mercTemplate = Singleton<CharacterManager>.Instance.characters.Find(delegate(CharacterManager.Character Item)
                         {
@@ -296,8 +307,13 @@
                         });
                         
                         // Unlike the weapon path, rarity is shifted by one before indexing
-                        // rarityLetter, so merc_rarity 1 reads rarityLetter[0].
-                        newOrRecycled.modelView.rarity.text     = Utility.rarityLetter[mercTemplate.merc_rarity-1];
+                        // rarityLetter, so merc_rarity 1 reads rarityLetter[0]. Rarity is shown
+                        // only when the template is found.
+                        if ( mercTemplate != null)
+                        {
+                            newOrRecycled.modelView.rarity.text     = Utility.rarityLetter[mercTemplate.merc_rarity-1];
+                            newOrRecycled.modelView.rarity.gameObject.SetActive(true);
+                        }
                     }
                     
                     if ( msgFrom == "REWARD_ORIGIN_05" )
@@ -369,10 +385,12 @@
                                     return Item.weapon_id == userWeapon.weaponID;
                                 });
                                 
-                                newOrRecycled.modelView.rarity.text     = Utility.rarityLetterMapping[weaponTemplate.weapon_rarity];
+                                if ( weaponTemplate != null)
+                                {
+                                    newOrRecycled.modelView.rarity.text     = Utility.rarityLetterMapping[weaponTemplate.weapon_rarity];
+                                    newOrRecycled.modelView.rarity.gameObject.SetActive(true);
+                                }
                             }
-                            // Rarity is shown here even when no owned weapon matched.
-                            newOrRecycled.modelView.rarity.gameObject.SetActive(true);
                         }
                         else if ( (int)Singleton<PersistentDatasManager>.Instance.mUserInbox[iMsg]["mercenary_id"] != -1 )
                         {
@@ -384,13 +402,16 @@
                             if ( mercenary != null)
                             {
                                 newOrRecycled.modelView.title.text = LocalizationManager.GetTermTranslation( "Mercenaries/merc_name_" + mercenary.characterID.ToString("D2"));
-                                newOrRecycled.modelView.rarity.gameObject.SetActive(true);
                                 mercTemplate = Singleton<CharacterManager>.Instance.characters.Find(delegate(CharacterManager.Character Item)
                                 {
                                     return Item.merc_id == mercenary.characterID;
                                 });
                                 
-                                newOrRecycled.modelView.rarity.text     = Utility.rarityLetter[mercTemplate.merc_rarity-1];
+                                if ( mercTemplate != null)
+                                {
+                                    newOrRecycled.modelView.rarity.text     = Utility.rarityLetter[mercTemplate.merc_rarity-1];
+                                    newOrRecycled.modelView.rarity.gameObject.SetActive(true);
+                                }
                             }
                         }
                         else
